Option defaults are only written when the whole GameOptions marker is missing. If a save has the marker but lacks one option key, that option reads as 0. For sound or music that means muted, and for FBPost it means posting straight to Facebook without asking. There is also no way to put the options back to their defaults: the only debug reset wipes every PlayerPrefs entry. Missing option keys should get their proper defaults at startup. It should also be possible to restore one option, or all of them, to its default without touching unrelated PlayerPrefs entries.

Today HandleGameOptionsLoadCreation makes one decision. If PlayerPrefs has the sGameOptions key, it only calls LoadGameOptions, which syncs the mute flags. If the key is absent, it writes five values inline and then syncs: GameOptions 1, MusicMuted 1, SoundMuted 1, AutoLoginOff 0 and FBPost 1. The defaults exist only as literals inside that else branch, so nothing else in the class can learn what the default of an option is.

That leaves a gap. The presence of sGameOptions is taken as proof that every option key exists. A save can carry the marker and still lack one of the four keys, for example a save written before an option existed. A missing key then reads as 0 through PlayerPrefs.GetInt. Each reader treats 0 in its own way, and for two of them 0 is the opposite of the intended default. SynchronizeSoundManagerWithGameOptions mutes on anything but 1, so a missing SoundMuted or MusicMuted key mutes that channel. CanPosToFB treats FBPost 0 as direct posting. A missing FBPost key therefore makes PostGaslightFBPost send the message without asking, once the plugin is logged in. Only AutoLoginOff happens to have 0 as its default, which is why FormMainMenu's check for 1 behaves as intended there.

Take a concrete save: GameOptions 1, SoundMuted 1, MusicMuted 0, AutoLoginOff 1, and no FBPost key. At present Start takes the HasKey branch and only syncs. Sound stays unmuted and music stays muted, as the user chose. CanPosToFB(FBType.On) sees GetInt 0 and returns the logged-in state, so a gaslight post goes out directly. After the change Start notices that FBPost is missing and writes its default of 1. It leaves the three existing keys alone, so music is still muted and auto-login still off. Posting now goes through the yes/no prompt, which matches the "ask first" default that a fresh install gets.

The second gap is resetting. The only reset in the class is debug key D, which calls DeleteAllGameOptions and that calls PlayerPrefs.DeleteAll. That wipes everything the game has stored in PlayerPrefs, not just these options. Its own comment admits that afterwards every option reads as 0 until the next Start writes the defaults again. There is no way to put the options back in place while the game runs, and no way to reset a single option.

The fix starts by giving the defaults one home. I add GetDefaultOfEnum(eOptKey). It is shaped like GetKeyByEnum: a switch over the same four cases returning 1, 1, 0 and 1, and a default arm that logs "InvalidKey" the way GetKeyByEnum does and returns 0. The comment that explained the defaults inside the old else branch moves there, since that is now where the values live. ResetValueOfEnum then writes one option's default under its key, using the existing GetKeyByEnum and SetValueOfKey, so the key names still come from one place.

On top of that sit two private helpers and one public entry point. WriteDefaultGameOptions sets sGameOptions to 1 and resets every eOptKey. FillMissingGameOptions resets only those eOptKey values whose key PlayerPrefs.HasKey reports as absent. ResetAllGameOptions calls WriteDefaultGameOptions and then SynchronizeSoundManagerWithGameOptions, so a reset during play takes effect on the mute flags at once. If pSoundMgr is still null at that moment, the sync does nothing, exactly as it does today from Start. Update's lookup then syncs as soon as the manager is found.

Both loops walk System.Enum.GetValues(typeof(eOptKey)) instead of naming four keys by hand. That way an option added to the enum later gets its default written and filled in automatically, as long as GetKeyByEnum and GetDefaultOfEnum both learn about it. The file already imports System.Security.Cryptography, and I qualify System.Enum in full, so no new import is needed.

HandleGameOptionsLoadCreation becomes thin. The HasKey branch calls FillMissingGameOptions before LoadGameOptions. The else branch calls WriteDefaultGameOptions and then LoadGameOptions. That writes the same five values the inline block wrote, followed by the same sync. Order does not matter for PlayerPrefs, so the fresh-install result is identical. I deliberately do not call ResetAllGameOptions there, because it would sync twice in a row.

I considered another approach: treat a missing key as its default at read time, inside Off, GetValueOfKey and the sync. That spreads the default logic across every reader, including the F debug dump and FormMainMenu, which calls PlayerPrefs.GetInt directly with the key from GetKeyByEnum. Writing the missing keys once at Start means every existing reader, inside and outside this class, keeps reading plain integers and sees the right value. I also decided not to change what D does. It is a debug tool whose comment describes a full wipe, and someone may rely on that. The new debug key R sits beside it and calls ResetAllGameOptions, logging "Reset" in the same way D logs "Delete".

Several comments become wrong and need mending. The header said Start writes defaults only when the GameOptions key is absent; it now describes filling missing keys and restoring defaults without touching other entries. The D comment said the options read as 0 until the next Start writes the defaults again; it now also names R as a way to get them back. The sync comment about a missing key reading as 0 stays true, because the sync itself still treats 0 as muted. Likewise the comment in Off about a missing key not counting as Off is still accurate.

Edge cases remain. FillMissingGameOptions never overwrites an existing value, even an odd one such as FBPost 2 that CanPosToFB rejects for both types. That is intentional, because the feature is about absent keys, not about repairing values. After D wipes everything, sGameOptions is gone too, so the next Start takes the full-default path as before. Passing an out-of-range eOptKey to ResetValueOfEnum logs errors from both switches, in the same way GetValueOfEnum already misbehaves for such a value. The option screens probably keep their own overlay state, so a reset through R will not redraw them until they are reopened or refreshed. That still needs checking in the menu code.

The public surface only grows. eOptKey, FBType, GetKeyByEnum, GetValueOfEnum, GetValueOfKey, SetValueOfKey, Off, ToggleSettingsPlayerPrefSettings, SynchronizeSoundManagerWithGameOptions and PostGaslightFBPost keep their signatures and behaviour. The option forms and the event code that call them compile and behave as before, and SceneKit still adds the component the same way. The stored key names and the meaning of each stored value are unchanged, so existing saves remain readable.

A test should pin down several things. An empty PlayerPrefs gets exactly GameOptions 1, SoundMuted 1, MusicMuted 1, AutoLoginOff 0 and FBPost 1. A save with GameOptions and only FBPost missing ends with FBPost 1 while the other three keep their stored values. ResetAllGameOptions restores all four keys but leaves an unrelated PlayerPrefs key untouched. ResetValueOfEnum(eOptKey.eSoundKey) after a toggle sets SoundMuted back to 1 and changes nothing else. With FBPost freshly filled in, CanPosToFB(FBType.Ask) follows the plugin's login state and CanPosToFB(FBType.On) returns false.

@@ -1,7 +1,9 @@
 /*
  * Keeps the game's settings as integers in PlayerPrefs under fixed key names and mirrors the sound
- * and music settings into Sound's mute flags. Start writes defaults when the GameOptions key is
- * absent and then syncs. Update keeps looking up the SoundManager object until it is found and
+ * and music settings into Sound's mute flags. Start writes every default when the GameOptions key
+ * is absent; otherwise it writes the default only for each option key that is missing, and then
+ * syncs. Any single option or all of them can be put back to their defaults without touching
+ * other PlayerPrefs entries. Update keeps looking up the SoundManager object until it is found and
  * syncs again, since the sync does nothing while pSoundMgr is null. Facebook posting either sends
  * the stored message directly or asks first, depending on the FBPost value.
  */
@@ -46,18 +48,14 @@
       
         if (PlayerPrefs.HasKey(sGameOptions))
         {
+            // A save may carry GameOptions yet lack an option key, which would read as 0; give
+            // each missing key its default instead.
+            FillMissingGameOptions();
             LoadGameOptions();    
         }
         else
         {
-            // Defaults: sound and music 1 (not muted), auto-login 0, and FBPost 1, which makes
-            // posting ask first.
-            PlayerPrefs.SetInt(sGameOptions, 1);
-            PlayerPrefs.SetInt(sMusicMuted, 1);
-            PlayerPrefs.SetInt(sSoundMuted, 1);
-            PlayerPrefs.SetInt(sAutoLoginOff, 0);
-            PlayerPrefs.SetInt(sFBPost, 1);
-           
+            WriteDefaultGameOptions();
             LoadGameOptions();
         }
     }
@@ -93,6 +91,38 @@
     public static void SetValueOfKey(string sKey, int nVal)
     {
         PlayerPrefs.SetInt(sKey, nVal);
+    }
+    
+    public static void ResetValueOfEnum(eOptKey eKey)
+    {
+        SetValueOfKey(GetKeyByEnum(eKey), GetDefaultOfEnum(eKey));
+    }
+    
+    public static void ResetAllGameOptions()
+    {
+        // Only the option keys are rewritten, unlike debug key D, which wipes all of PlayerPrefs.
+        WriteDefaultGameOptions();
+        SynchronizeSoundManagerWithGameOptions();
+    }
+    
+    static void WriteDefaultGameOptions()
+    {
+        PlayerPrefs.SetInt(sGameOptions, 1);
+        foreach (eOptKey eKey in System.Enum.GetValues(typeof(eOptKey)))
+        {
+            ResetValueOfEnum(eKey);
+        }
+    }
+    
+    static void FillMissingGameOptions()
+    {
+        foreach (eOptKey eKey in System.Enum.GetValues(typeof(eOptKey)))
+        {
+            if (!PlayerPrefs.HasKey(GetKeyByEnum(eKey)))
+            {
+                ResetValueOfEnum(eKey);
+            }
+        }
     }
     
     void SaveGameOptions()
@@ -131,6 +161,30 @@
         }
     }
 
+    public static int GetDefaultOfEnum(eOptKey eKey)
+    {
+        // Defaults: sound and music 1 (not muted), auto-login 0, and FBPost 1, which makes
+        // posting ask first.
+        switch(eKey)
+        {
+            case eOptKey.eSoundKey:
+                return 1;
+            
+            case eOptKey.eMusicKey:
+                return 1;
+                
+            case eOptKey.eLoginKey:
+                return 0;
+            
+            case eOptKey.eFBPostKey:
+                return 1;
+            default:
+                    Debug.LogError("InvalidKey");
+                    return 0;
+                
+        }
+    }
+
     public static bool Off(string sKey)
     {
         // True only for a stored 1, so a missing key, which reads as 0, is not Off.
@@ -215,8 +269,16 @@
         {
             Debug.Log("Delete");
             // Debug key D wipes every PlayerPrefs entry. Later reads then return 0 (muted on the
-            // next sync, FBPost direct-only) until the next Start writes the defaults again.
+            // next sync, FBPost direct-only) until the next Start or debug key R writes the
+            // defaults again.
             DeleteAllGameOptions();
+        }
+        else if (Input.GetKeyUp(KeyCode.R))
+        {
+            Debug.Log("Reset");
+            // Debug key R puts the option keys back to their defaults and leaves every other
+            // PlayerPrefs entry alone.
+            ResetAllGameOptions();
         }
         else if (Input.GetKeyUp(KeyCode.F))
         {
